The tests for zoom value, rectangular grid switching and data background colour only read back the property that each command sets. If the drawing ignored that property, or if Undo restored the value but not what the user sees, they would still pass. Only the selection redraw test looks at the drawn image.

For these three commands, the tests should also check that the frame's drawn image changes on Execute and is pixel for pixel the old one after Undo. The existing property checks stay, and the selection redraw test must remain at least as strict as it is.

The three command checks I am looking at all have the same shape: execute, compare one property, undo, compare that property again. For zoom it is `DrawManager.XDataZoom`, for the grid it is `GridDisplayFlag` on the live conditions, and for the background it is `DataBackColor` on the frame. Each of these is an input to the drawing. None of them is the drawing itself, which is what a view command exists to change.

The zoom case shows the gap with numbers. The fixture's zoom of 2.0 becomes 8.0, the assertion reads 8.0, and Undo brings back 2.0. Suppose the vertical zoom or the position of the view did not come back on Undo. The present lines would still read an `XDataZoom` of 2.0 and pass, because nothing there looks at `VZoom` or at where the view sits. A picture taken before Execute and compared after Undo would differ in many pixels and fail.

The grid is similar. If the flag starts as true, Execute makes it false, and the present assertion is satisfied by the stored flag alone. If the draw code never consulted that flag, the test would not notice. With a picture on both sides of Execute, such a fault gives a count of 0 changed pixels, and `Assert.NotEqual(0, ...)` fails.

The file already knows how to obtain a picture: the selection redraw test flags a layer with `UpdateLayerFlag`, calls `Image` with a `Graphics` from a 1×1 bitmap, copies the result and compares it pixel by pixel. That is exactly the comparison I need three more times, but it sits inline in one test. Repeating those nested loops in each command test would bury the assertions, so I move the drawing into `Picture` and the comparison into `ChangedPixels`, and let the redraw test use both.

I considered widening the property checks instead, for example by asserting more members of the draw manager after Undo. That only ever covers the members I think of, and it still says nothing about whether they reach the screen. Comparing the image covers everything that influences it in a single assertion, and it relies only on calls the redraw test makes today.

`Picture` returns the ARGB values in a two-dimensional array rather than a `Bitmap`. The copy is still made, because the controller may reuse its image on the next redraw, but it is read out at once and disposed inside the helper. The callers then hold plain data and need no nested `using` blocks. The present redraw test leaves its two copies undisposed, so that is tidied along the way. Comparing ARGB integers loses nothing here, since colours read with `GetPixel` carry only their ARGB value.

The redraw test must not become weaker. It still draws once with `AllLayer` and once with `SelectionLayer` on the same controller, and it still requires a count of 0. One detail changes: each picture now gets its own `Graphics`, where today both share one. A window probably hands over a fresh `Graphics` at each paint anyway, so I see this as closer to real use and not as a relaxation.

Differing sizes need a decision. Today the loop runs over the first image's width and height. With a 3 by 2 first image and a 4 by 2 second one that agrees in the shared area, it counts 0 and passes. With a 2 by 2 second image, `GetPixel` throws instead of giving a useful failure. In `ChangedPixels` a size mismatch returns the length of the old array, 6 in both examples, so an Undo that leaves another size is reported as a changed picture. For equal sizes the result is the plain count: two 3 by 2 pictures with one differing pixel give 1.

Each command test needs both halves. Equality after Undo alone would also hold if the image were always blank or if the command never affected it, so I first require that Execute changes at least one pixel. I do not pin how many, because that depends on the size of the drawing area, the line widths and the profile, none of which matters to the command. After Undo the required number is exactly 0, since the same conditions drawn twice should give the same pixels. The property assertions stay ahead of the picture ones, so a failure in the stored state is still reported first and by its own value.

There is a limit I want to be clear about. `Picture` flags the layer itself before drawing, so these checks show that a full redraw reflects the command and its Undo. They do not show that the command requests a repaint of its own accord. Testing that would mean calling `Image` without `UpdateLayerFlag`, and whether the commands set the flag themselves or leave it to the host still has to be checked, so I leave that out.

I keep the picture checks to the three commands whose effect on the controller's image is plain. Four times the zoom, the grid lines and a navy data background should all be there to see. The info background colour comes right after the data background in the same test, but it is probably painted outside this image, so a pixel comparison there could fail for a reason unrelated to the command. For the grid I take the active controller before the frame is switched to polar mode, so the picture belongs to the rectangular view whose conditions are being changed.

The cost is a few more full redraws and slow `GetPixel` reads, three pictures for each command. That is the same kind of work the redraw test already does twice, and it seems acceptable for a handful of tests. The header comment describes the tests as checking the frame or its active controller, so I extend it to mention the drawn picture as well. What matters when this runs is that all three commands give a nonzero count after Execute and 0 after Undo; if one does not, that points at a real gap between the stored state and the view.

@@ -3,7 +3,8 @@
  * redraws compared pixel by pixel, display-mode switches, zoom, auto zoom and all-area display,
  * and the view bounds of a flat profile. It also covers toolbar layout, grid and polarity, the
  * grid and parameter-style dialogs, and background colours. Most tests execute a command, check
- * the frame or its active controller, then Undo and check the old state returns.
+ * the frame or its active controller, then Undo and check the old state returns. The zoom value,
+ * the rectangular grid and the data background are also checked by the picture they draw.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,28 +36,12 @@
         {
             FrameFixture f = new FrameFixture();
             DisplayController loCtl = f.Frame.ActiveController;
-            // The 1×1 bitmap only supplies a Graphics for Image; each result is copied to its own
-            // bitmap before the next redraw.
-            using (Bitmap loDevice = new Bitmap(1, 1))
-            using (Graphics loGraphics = Graphics.FromImage(loDevice))
-            {
-                loCtl.UpdateLayerFlag(E_LayerDrawFlag.AllLayer);
-                Bitmap loAll = new Bitmap(loCtl.Image(loGraphics));
-                // The second image is drawn with only the selection layer flagged for update.
-                loCtl.UpdateLayerFlag(E_LayerDrawFlag.SelectionLayer);
-                Bitmap loSelection = new Bitmap(loCtl.Image(loGraphics));
-                int lnChanged = 0;
-                for (int x = 0; x < loAll.Width; x++)
-                {
-                    for (int y = 0; y < loAll.Height; y++)
-                    {
-                        // Every pixel of both images is compared, and a single differing pixel
-                        // fails the test, so the selection-only redraw must match the full one.
-                        lnChanged += loAll.GetPixel(x, y) == loSelection.GetPixel(x, y) ? 0 : 1;
-                    }
-                }
-                Assert.Equal(0, lnChanged);
-            }
+            int[,] loAll = Picture(loCtl, E_LayerDrawFlag.AllLayer);
+            // The second picture is drawn with only the selection layer flagged for update. Every
+            // pixel of both is compared, and a single differing pixel fails the test, so the
+            // selection-only redraw must match the full one.
+            int[,] loSelection = Picture(loCtl, E_LayerDrawFlag.SelectionLayer);
+            Assert.Equal(0, ChangedPixels(loAll, loSelection));
         }
 
         [Fact]
@@ -87,13 +72,18 @@
             DisplayController loCtl = f.Frame.ActiveController;
             ZoomSettings loZoom = loCtl.ZoomSettings.Clone();
             double ldOld = loCtl.DrawManager.XDataZoom;
+            int[,] loStart = Picture(loCtl, E_LayerDrawFlag.AllLayer);
             // Both zooms are set to four times the current X zoom, so a zoom of 2.0 becomes 8.0.
             loZoom.HZoom = ldOld * 4; loZoom.VZoom = ldOld * 4;
             CommandSetZoomValue loSet = new CommandSetZoomValue(f.Frame, loZoom);
             loSet.Execute();
             Assert.Equal(ldOld * 4, loCtl.DrawManager.XDataZoom, 6);
+            Assert.NotEqual(0, ChangedPixels(loStart, Picture(loCtl, E_LayerDrawFlag.AllLayer)));
             loSet.Undo();
             Assert.Equal(ldOld, loCtl.DrawManager.XDataZoom, 6);
+            // The picture also depends on the vertical zoom and the position of the view, so Undo
+            // must bring those back as well.
+            Assert.Equal(0, ChangedPixels(loStart, Picture(loCtl, E_LayerDrawFlag.AllLayer)));
 
             // Zoom is set to four times again, so auto zoom has a change to make and to undo.
             loSet.Execute();
@@ -157,10 +147,15 @@
             // Execute writes into the live object itself, so the same reference shows the new
             // flag, and Undo brings the old one back.
             CommandChangeRectGridCond loGrid = new CommandChangeRectGridCond(f.Frame, loLive, loLive.Clone(), loNew);
+            DisplayController loCtl = f.Frame.ActiveController;
+            int[,] loStart = Picture(loCtl, E_LayerDrawFlag.AllLayer);
             loGrid.Execute();
             Assert.Equal(!ltGrid, loLive.RectTypeGridCond.GridDisplayFlag);
+            // The grid lines must come or go in the picture too, not only in the flag.
+            Assert.NotEqual(0, ChangedPixels(loStart, Picture(loCtl, E_LayerDrawFlag.AllLayer)));
             loGrid.Undo();
             Assert.Equal(ltGrid, loLive.RectTypeGridCond.GridDisplayFlag);
+            Assert.Equal(0, ChangedPixels(loStart, Picture(loCtl, E_LayerDrawFlag.AllLayer)));
 
             // Polarity belongs to the polar controller, so the frame is switched to polar mode
             // first.
@@ -237,12 +232,17 @@
             FrameFixture f = new FrameFixture();
             Color loOld = f.Frame.DataBackColor;
             CommandChangeDataBackColor loBack = new CommandChangeDataBackColor(f.Frame, Color.Navy);
+            DisplayController loCtl = f.Frame.ActiveController;
+            int[,] loStart = Picture(loCtl, E_LayerDrawFlag.AllLayer);
             loBack.Execute();
             // Compared by ARGB because Color equality also compares the colour's name state, not
             // only its value.
             Assert.Equal(Color.Navy.ToArgb(), f.Frame.DataBackColor.ToArgb());
+            // The new colour must reach the picture, and Undo must take it out again.
+            Assert.NotEqual(0, ChangedPixels(loStart, Picture(loCtl, E_LayerDrawFlag.AllLayer)));
             loBack.Undo();
             Assert.Equal(loOld.ToArgb(), f.Frame.DataBackColor.ToArgb());
+            Assert.Equal(0, ChangedPixels(loStart, Picture(loCtl, E_LayerDrawFlag.AllLayer)));
 
             CommandChangeInfoBackColor loInfo = new CommandChangeInfoBackColor(f.Frame, Color.Olive);
             loInfo.Execute();
@@ -285,6 +285,40 @@
             }
         }
 
+        /// <summary>The ARGB values of the controller's image, drawn with the given layer flagged for update.</summary>
+        private static int[,] Picture(DisplayController oCtl, E_LayerDrawFlag eLayer)
+        {
+            // The 1×1 bitmap only supplies a Graphics for Image. The result is copied to its own
+            // bitmap and read out at once, so a later redraw cannot change it.
+            using (Bitmap loDevice = new Bitmap(1, 1))
+            using (Graphics loGraphics = Graphics.FromImage(loDevice))
+            {
+                oCtl.UpdateLayerFlag(eLayer);
+                using (Bitmap loCopy = new Bitmap(oCtl.Image(loGraphics)))
+                {
+                    int[,] loPixels = new int[loCopy.Width, loCopy.Height];
+                    for (int x = 0; x < loCopy.Width; x++)
+                    {
+                        for (int y = 0; y < loCopy.Height; y++)
+                        {
+                            loPixels[x, y] = loCopy.GetPixel(x, y).ToArgb();
+                        }
+                    }
+                    return loPixels;
+                }
+            }
+        }
+
+        /// <summary>Counts the pixels that differ; a picture of another size counts as changed throughout.</summary>
+        private static int ChangedPixels(int[,] oOld, int[,] oNew)
+        {
+            if (oOld.GetLength(0) != oNew.GetLength(0) || oOld.GetLength(1) != oNew.GetLength(1))
+            {
+                return oOld.Length;
+            }
+            return oOld.Cast<int>().Zip(oNew.Cast<int>(), (a, b) => a == b ? 0 : 1).Sum();
+        }
+
         private static IEnumerable<Control> All(Control c)
         {
             // The same depth-first flattening as in the pick tests: each child is followed by its
